Dragging the login window by its top panel should feel like dragging any normal Windows title bar. Today a maximised window is pushed around without returning to its normal size, any mouse button starts a drag, the smallest twitch during a click nudges the window, and lining it up with a screen edge takes a steady hand. Wanted: only the left button drags, and only after the usual small system drag movement; a maximised window returns to normal size under the cursor; and a window within 12 pixels of a working-area edge sticks there until pulled away.

The top panel stands in for a title bar, so the handlers behind it have to supply what Windows would otherwise supply. At present they do the bare minimum. `panel_top_MouseDown` stores `Cursor.Position` in `m_mousePos` and sets `m_isMouseDown` without looking at `e.Button`. `panel_top_MouseMove` then adds the difference between the current cursor and `m_mousePos` to `this.Location` and overwrites `m_mousePos` with the cursor position, so every move applies only the newest step.

That gives four rough spots. A right or middle press drags as readily as a left one. There is no dead zone, so a single pixel of hand movement during a click shifts the window. The move handler never consults `WindowState`, so a maximised window has its `Location` altered while it is still maximised. And nothing helps the user place the window flush against an edge of the screen.

I see these as one piece of work, because they all come down to when a drag begins and where the window goes while it lasts. Sticking to an edge in particular cannot simply be laid over the present arithmetic. Suppose the left edge of the working area is at 0 and the window has stuck there. If each move adds only the newest step to the current `Location`, a slow pull of one pixel at a time asks for 1, is put back to 0, asks for 1 again, and never gets free.

So the position has to be computed from something that sticking does not disturb. I keep the distance between the window's corner and the cursor, taken at the press, in `m_dragOffset`, and every move derives the wanted corner as cursor minus that offset. The cursor is the only moving input, so an adjusted position on one move leaves no trace in the next. `m_mousePos` stays, but it now holds the press position for the whole drag, and the comment on it has to say so.

Ordinary moves come out the same. Take a window at (60,40) pressed at (100,50), with the cursor then going to (110,45). The present lines add (+10,-5) and put the window at (70,35). With the offset of (40,10) the new calculation gives 110 - 40 and 45 - 10, which is also (70,35). Against a working area starting at (0,0) neither value is near enough to an edge to be altered.

Near an edge the two differ. With that same horizontal offset of 40, a cursor at X 48 asks for a window X of 8. The present lines leave it at 8; the new ones return 0. At a cursor X of 52 the wanted value is 12, which still counts because the comparison is inclusive, so the window stays at 0. At 53 the wanted value is 13 and the window goes there. It breaks free by catching up with the cursor, so the grip point under the pointer is right again at once.

For the start of a drag I use `SystemInformation.DragSize`, centred on the press position, rather than a number of my own, since Windows already defines that size for this purpose. Until the cursor leaves that rectangle the handler returns without touching the window. This matters more once edges attract: without it, a mere click on a window resting 8 pixels from the edge, with one pixel of jitter, would make it jump to the edge. When the rectangle is left, the window catches up the few pixels travelled so far, because the offset dates from the press.

`m_isDragging` records that the rectangle has been left, so returning to the press position later in the same drag still moves the window. I clear it in `panel_top_MouseDown`, not on release. Every drag starts with a press, while a release can be lost if the panel loses the mouse capture, so resetting at the start is the safer place. The release handler needs no change for this.

A maximised window is restored at the moment the drag really starts, not at the press, so a plain click on the panel leaves it maximised. The horizontal offset has to shrink with the window: if it is pressed at 960 in a window 1920 wide and the normal width is 400, the old offset would leave the restored window entirely to the left of the cursor. Scaling by the widths gives 960 * 400 / 1920, which is 200, the same relative spot. The vertical offset is kept, on the assumption that the top panel has the same height in both states.

Following that example, with the maximised window at (0,0), a press at (960,20) and a move to (965,30), the present lines add (5,10) to `Location` and never change the state. The new lines restore the window and ask for (765,10). The top is within 12 of a working area that begins at 0, so it ends at (765,0) and comes away from the top as the cursor goes further down. That is a calm result, since the user sees the window shrink under the pointer first and then follow it.

The screen is picked with `Screen.FromPoint` from the cursor, not from the form. While a window straddles two monitors, the one holding the cursor is the one the user is aiming at. `WorkingArea` leaves out the taskbar, so the bottom edge of the window rests on top of it instead of behind it. If a window is so nearly as large as the area that both sides qualify, the left or top edge wins, which keeps the top panel in reach.

One alternative is to hand the whole drag to Windows by sending the form a caption-press message. That would need further native calls and would run the move inside the system's own loop, so the panel's move and release handlers would probably no longer be called in the usual way. Keeping the managed handlers is the smaller step, and the arithmetic stays readable.

Restoring changes the form's size, so the centred picture box and input panel need recentring. `doFixedBox` does that kind of work, and the resize handling probably calls it already; this should be checked. How the window comes to be maximised also has to be confirmed: if some code fills the screen by setting bounds by hand instead of `WindowState`, the restore branch never runs and the window merely moves at its large size. Callers elsewhere create the form with its parameterless constructor and log in through it, and none of that is touched.

A test should pin down the arithmetic at its limits: a wanted X of 12 becomes 0, 13 stays 13, and the right side behaves likewise with the window width taken off. It should also show that a slow pull away from an edge gets free, that a right press moves nothing, that a press with movement inside the drag rectangle leaves `Location` alone, and that a maximised form ends in the normal state with the cursor still over it. The handlers read the real cursor, so the last ones need `Cursor.Position` set or a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs a login window that is dragged by its top panel and keeps its logo and input panel centred
- * horizontally. The three mouse handlers on the top panel share the saved cursor position and a
- * pressed flag. On load, a saved remember-me flag decides whether the stored name is restored and
+ * horizontally. A left press on the top panel saves the cursor position and its offset from the
+ * window corner. The drag starts once the cursor leaves the system drag area; it restores a
+ * maximised window first and makes the window stick to nearby edges of the working area.
+ * On load, a saved remember-me flag decides whether the stored name is restored and
  * the password field is masked. The selection bar switches between account/password inputs and
  * mobile/code inputs. The login click saves the remember-me choice, checks the network, validates
  * the inputs, then disables the buttons and starts a background login thread.
@@ -22,11 +24,27 @@
     public partial class LoginForm : Form 
     {
         /// <summary>
-        /// Screen position of the cursor at the last drag step; each move updates it, so every move
-        /// applies only the newest offset.
+        /// Screen position of the cursor when the top panel was pressed; it stays fixed for the
+        /// whole drag and marks the centre of the system drag area.
         /// </summary>
         private Point m_mousePos;
         private bool m_isMouseDown;
+
+        /// <summary>
+        /// Distance from the window's top left corner to the cursor. Each move computes the window
+        /// position from it, so sticking to an edge does not build up an error.
+        /// </summary>
+        private Point m_dragOffset;
+
+        /// <summary>
+        /// True once the cursor has left the system drag area after the press.
+        /// </summary>
+        private bool m_isDragging;
+
+        /// <summary>
+        /// Largest gap in pixels at which a dragged window sticks to an edge of the working area.
+        /// </summary>
+        private const int DragSnapDistance = 12;
 
         /// <summary>
         /// Set to 1 only by the close button, so it stays 0 when the form closes any other way.
@@ -59,9 +77,16 @@
        
         private void panel_top_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Uses the screen cursor position rather than e.Location, because the panel moves with
             // the window and panel coordinates would shift during the drag.
             m_mousePos = Cursor.Position;
+            m_dragOffset = new Point(m_mousePos.X - this.Location.X, m_mousePos.Y - this.Location.Y);
+            m_isDragging = false;
             m_isMouseDown = true;
         }
 
@@ -70,10 +95,30 @@
             if (m_isMouseDown)
             {
                 Point p = Cursor.Position;
-                // For example, a cursor moving from (100,50) to (110,45) shifts the window by
-                // (+10,-5).
-                this.Location = new Point(this.Location.X + (p.X - m_mousePos.X), this.Location.Y + (p.Y - m_mousePos.Y));
-                m_mousePos = Cursor.Position;
+
+                if (!m_isDragging)
+                {
+                    if (!hasLeftDragArea(p))
+                    {
+                        return;
+                    }
+
+                    m_isDragging = true;
+
+                    if (this.WindowState == FormWindowState.Maximized)
+                    {
+                        restoreForDrag();
+                    }
+                }
+
+                // For example, a window at (60,40) pressed at (100,50) has the offset (40,10), so
+                // a cursor at (110,45) puts it at (70,35).
+                Point target = new Point(p.X - m_dragOffset.X, p.Y - m_dragOffset.Y);
+                Rectangle area = Screen.FromPoint(p).WorkingArea;
+
+                this.Location = new Point(
+                    snapToEdge(target.X, this.Width, area.Left, area.Right),
+                    snapToEdge(target.Y, this.Height, area.Top, area.Bottom));
             }
         }
 
@@ -93,6 +138,50 @@
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the cursor has moved far enough from the press position to count as a drag
+        /// instead of a click.
+        /// </summary>
+        private bool hasLeftDragArea(Point cursor)
+        {
+            Size size = SystemInformation.DragSize;
+            Rectangle still = new Rectangle(m_mousePos.X - size.Width / 2, m_mousePos.Y - size.Height / 2, size.Width, size.Height);
+
+            return !still.Contains(cursor);
+        }
+
+        /// <summary>
+        /// Returns a maximised window to its normal size and keeps the cursor at the same relative
+        /// place across its width.
+        /// </summary>
+        private void restoreForDrag()
+        {
+            int maxWidth = this.Width;
+            this.WindowState = FormWindowState.Normal;
+
+            // For example, an offset of 960 in a width of 1920 becomes 200 in a width of 400.
+            m_dragOffset = new Point(m_dragOffset.X * this.Width / maxWidth, m_dragOffset.Y);
+        }
+
+        /// <summary>
+        /// Works on one axis: returns the start that puts the window flush with the low or high
+        /// edge when it is close enough, otherwise the start unchanged. The low edge wins.
+        /// </summary>
+        private static int snapToEdge(int start, int length, int low, int high)
+        {
+            if (Math.Abs(start - low) <= DragSnapDistance)
+            {
+                return low;
+            }
+
+            if (Math.Abs(start + length - high) <= DragSnapDistance)
+            {
+                return high - length;
+            }
+
+            return start;
         }
 
         private void doFixedBox()
